The collector has a maxTryCount setting, but nothing reads it. When the log server is down, the worker posts the same batch again on every pass for the whole session. Each failing attempt can block for the full request timeout, and the next attempt follows about a second later.

Failed posts should be retried a limited number of times, with a growing wait between tries. After the limit, posting should stop for the session. Collection should continue, and the held entries should still be cached for the next start. Callers need a way to see that sending has stopped and to restart it, for example once the network is back.

The worker loop in OnThreadRun handles a failed post in one place. Util.PostHttpSync returns null on any exception, including the 8000 ms timeout. When that happens the send list is left as it is and the loop sleeps SLEEP_TIME, which is 1000 ms, before the next pass. The existing comment says exactly this: the same entries are posted again on a later pass, joined by newly moved ones up to the limit. Nothing counts these failures and nothing ever gives up. With the server unreachable, the thread posts the same batch every few seconds until the object is destroyed.

Meanwhile the MonoBehaviour exposes a public maxTryCount defaulting to 3. That field is never passed to the processer and nothing reads it. It looks like a setting that was meant to bound exactly this retry loop. So the gap is concrete: a declared setting with no effect, plus an unbounded retry loop it was supposed to bound.

I want the processer to track consecutive failures since the last success. The wait before the next try should double with each failure. Once the count reaches the configured maximum, posting should be suspended for the rest of the session. Suspension must not lose data, and the existing design already gives me that. Stop calls CacheSendingLogs, which writes the send list to the cache file, and the next Start restores it through LoadCachedLogs. A suspended batch therefore simply waits for the next run. That is a better outcome than dropping it, and better than hammering a dead endpoint.

Dropping the batch after the limit is the other obvious choice, but it contradicts the file's stated purpose of letting unsent logs survive a restart. Stopping the thread entirely is also tempting. However, the loop's exit is tied to _running, and the running getter and Start's duplicate-start guard depend on that flag. Ending the thread while _running stays true would leave the processer in a state that cannot be restarted and that misreports itself. Instead, the thread keeps its normal one-second cadence while suspended. It keeps moving received entries into the send list up to _maxSendQueueSize, so more entries reach the cache on Stop. It just skips building and posting the batch.

For the state I add a _maxTryCount field defaulting to 3 with a write-only setter, in the same style as the existing maxSendQueueSize setter. I also add a volatile _failedTryCount and a volatile _sendSuspended flag. Initialize copies the component's maxTryCount into the processer before calling Start, next to the existing ConfigMeta call. Start resets both the counter and the flag alongside _initializeSend, so a later start of the same processer begins fresh.

A maxTryCount below 1 needs a meaning, and I choose "no limit". The loop then behaves as before, retrying forever, except that it now waits longer between tries. That keeps the old unlimited behaviour available to anyone who relies on it, instead of turning 0 into "never post". The check is _maxTryCount > 0 && _failedTryCount >= _maxTryCount.

The backoff lives in a small static helper that takes the base delay and the failure count. It shifts the base left by the count, capped at 10 to keep the shift sane, computes in long, and clamps to a MAX_RETRY_DELAY of 30000 ms. With the 1000 ms base, one failure waits 2000 ms, two wait 4000 ms, and five would give 32000 ms, which clamps to 30000. A success resets the count to zero and keeps the original SLEEP_TIME sleep. The success path and the pacing between normal batches therefore stay the same.

Here is the down-server case with the default maxTryCount of 3. Today the loop posts, waits up to 8000 ms for the timeout, sleeps 1000 ms, and repeats indefinitely. With the new lines, the first failure leads to a 2000 ms wait and the second to a 4000 ms wait. The third failure sets _sendSuspended, logs a warning with the failure count and the number of held entries, and from then on the loop only drains the receive queue every second. The warning is LogType.Warning, and Receive ignores that type, so it never feeds back into the queue.

Second case: one failure and then a success. The count goes to 1 and the wait is 2000 ms. The next post succeeds, the send list is cleared, the count returns to 0, and the loop sleeps 1000 ms as it does today. A server that recovers therefore never hits the limit as long as the failures are not consecutive.

Callers need to observe and undo the suspension. The processer gets a sendSuspended getter and a ResumeSending method, and the MonoBehaviour exposes both under the same names. These are needed so a game can resume posting when its own connectivity check succeeds, without a restart. ResumeSending does nothing when not suspended. Otherwise it zeroes the count and then clears the flag. The ordering matters for thread safety. The worker increments the count and only then sets the flag, and while the flag is set the worker posts nothing. Resume therefore never races a post in progress. Before the first Start, the flag is false and resume is a no-op.

Reading _sendingLogs.Count for the warning without a lock is acceptable. The only other mutators of the send list are LoadCachedLogs, which runs in Start before the thread is created, and CacheSendingLogs during Stop, and Stop aborts the thread first. The suspended-pass check sits after the drain and before the _initializeSend branch. Suspension can only happen after at least one post, and _initializeSend is cleared on the first pass, so the two states never interact.

Two comments become false. The OnThreadRun summary says each pass runs about once a second; after a failure it can now wait up to 30 seconds, and while suspended a pass only moves entries. The comment above the post call describes retries as unconditional. I rewrite both, and the new members get summaries in the same style. The Stop and CacheSendingLogs docs stay accurate, because suspended entries are still in the send list when Stop runs. The values that BootTests checks — postUrl, gameMode and gameVersion — are untouched, and maxTryCount keeps its name and default.

A test should pin down several things. With a post that always fails and a limit of 3, sendSuspended becomes true after the third failure and no fourth request is made. Entries received while suspended still end up in the cache file after Stop. ResumeSending leads to another attempt. A single failure followed by a success leaves the collector unsuspended. A limit of 0 never suspends. The delay helper should return 2000, 4000 and 30000 for counts 1, 2 and 5 with a 1000 ms base.

@@ -94,7 +94,29 @@
 		}
 
 		_processer.ConfigMeta(meta);
+		_processer.maxTryCount = maxTryCount;
 		_processer.Start(url);
+	}
+
+	/// <summary>
+	/// Whether posting has stopped after maxTryCount failed posts in a row. Collection goes on
+	/// while it is stopped, and the held entries are still written to the cache file on destroy.
+	/// </summary>
+	public bool sendSuspended
+	{
+		get
+		{
+			return _processer.sendSuspended;
+		}
+	}
+
+	/// <summary>
+	/// Lets a suspended collector post again, for example once the network is back, with a fresh
+	/// count of tries. Does nothing if posting is not suspended.
+	/// </summary>
+	public void ResumeSending()
+	{
+		_processer.ResumeSending();
 	}
 
     /// <summary>
@@ -230,6 +252,28 @@
         private int _maxSendQueueSize = 10;
 
         /// <summary>
+        /// Failed posts in a row allowed before posting is suspended; below 1 means no limit.
+        /// </summary>
+        private int _maxTryCount = 3;
+
+        /// <summary>
+        /// Failed posts in a row since the last success, Start or ResumeSending; it sets the
+        /// backoff wait before the next try.
+        /// </summary>
+        private volatile int _failedTryCount = 0;
+
+        /// <summary>
+        /// Set once _failedTryCount reaches _maxTryCount; the worker then keeps moving entries
+        /// into the send list but posts nothing until ResumeSending or the next Start.
+        /// </summary>
+        private volatile bool _sendSuspended = false;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the wait after a failed post.
+        /// </summary>
+        private const int MAX_RETRY_DELAY = 30000;
+
+        /// <summary>
         /// Hashes of accepted conditions; a message whose condition hashes to an existing entry is
         /// dropped for the rest of the session.
         /// </summary>
@@ -277,6 +321,35 @@
             {
                 _maxSendQueueSize = value;
             }
+        }
+
+        public int maxTryCount
+        {
+            set
+            {
+                _maxTryCount = value;
+            }
+        }
+
+        public bool sendSuspended
+        {
+            get
+            {
+                return _sendSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Clears the suspension and the failure count so the worker posts again on its next pass.
+        /// </summary>
+        public void ResumeSending()
+        {
+            if (_sendSuspended == false)
+                return;
+
+            _failedTryCount = 0;
+            _sendSuspended = false;
+            Debug.Log("[LogCollector] Resume sending");
         }
 
         public void ConfigMeta(MetaInfos meta)
@@ -308,6 +381,8 @@
 
 			_url = url;
             _initializeSend = true;
+            _failedTryCount = 0;
+            _sendSuspended = false;
 			_running = true;
 
 			_thread = new Thread(OnThreadRun);
@@ -372,8 +447,10 @@
         }
 
 		/// <summary>
-		/// Each pass runs about once a second: it moves queued entries into the send list, decides
-		/// whether there is enough to send, then posts the whole send list in one request.
+		/// Each pass runs about once a second, or after a longer backoff wait following a failed
+		/// post: it moves queued entries into the send list, decides whether there is enough to
+		/// send, then posts the whole send list in one request. While posting is suspended a pass
+		/// only moves entries.
 		/// </summary>
 		private void OnThreadRun()
 		{			
@@ -391,6 +468,14 @@
 					}
 				}
 
+                // While suspended, entries still move into the send list up to the limit, so they
+                // are cached on Stop, but nothing is posted.
+                if (_sendSuspended)
+                {
+                    Thread.Sleep(SLEEP_TIME);
+                    continue;
+                }
+
                 // On the first pass an empty send list just waits, while a non-empty one, such as
                 // restored cache entries, is posted at once.
                 if (_initializeSend)
@@ -417,7 +502,8 @@
 
                 // A null result means the post failed or timed out; the send list is then kept,
                 // and the same entries are posted again on a later pass, joined by newly moved
-                // ones up to the limit.
+                // ones up to the limit. Each failure in a row doubles the wait before that pass,
+                // and after _maxTryCount failures posting is suspended.
                 var res = Util.PostHttpSync(_url, body);
                 if (res != null)
                 {
@@ -425,10 +511,34 @@
                     {
                         _sendingLogs.Clear();
                     }
-                }
-                Thread.Sleep(SLEEP_TIME);
+                    _failedTryCount = 0;
+                    Thread.Sleep(SLEEP_TIME);
+                    continue;
+                }
+
+                _failedTryCount++;
+                if (_maxTryCount > 0 && _failedTryCount >= _maxTryCount)
+                {
+                    _sendSuspended = true;
+                    Debug.LogWarningFormat("[LogCollector] Post failed {0} times in a row. Sending suspended, {1} logs kept", _failedTryCount, _sendingLogs.Count);
+                    Thread.Sleep(SLEEP_TIME);
+                    continue;
+                }
+
+                Thread.Sleep(GetRetryDelay(SLEEP_TIME, _failedTryCount));
 			}
 		}
+
+        /// <summary>
+        /// Doubles the base delay for each failure in a row, so with a base of 1000 ms one failure
+        /// waits 2000 ms and two wait 4000 ms, never more than MAX_RETRY_DELAY.
+        /// </summary>
+        private static int GetRetryDelay(int baseDelay, int failedCount)
+        {
+            var shift = Math.Min(failedCount, 10);
+            var delay = (long)baseDelay << shift;
+            return (int)Math.Min(delay, MAX_RETRY_DELAY);
+        }
 
         /// <summary>
         /// Device fields are filled only when metadata was configured; device and deviceName both
